The "swap" and "shift&swap" buttons in the mini-game tester never exercise a swap that lies along the last row or the last column of the board. Every neighbouring pair of cells should be reachable from both buttons, so that animation faults at those edges can show up.

Both handlers draw sx and sy with rng.Next(7), so each coordinate stays in 0..6, and only then choose the direction. That keeps the neighbour at +1 on the board, but it shortens both axes although a swap only steps along one. With dir 1 the second cell is (sx + 1, sy), so sy could safely be 7; with dir 0 it is (sx, sy + 1), so sx could be 7. The board has 112 neighbouring pairs, and the present draw reaches 98 of them. The 14 it misses are the seven horizontal pairs in row 7 and the seven vertical pairs in column 7.

I want to choose dir and odir first and derive the limits from them: rng.Next(8 - dir) for sx and rng.Next(8 - odir) for sy. Simply widening both calls to Next(8) would be wrong, because a horizontal swap from sx = 7 would ask TokenAt for column 8. Drawing from the full range and skipping bad neighbours would keep the lookup on the board, but some clicks would then do nothing.

Take the vertical pair (7, 3) and (7, 4). Today sx never exceeds 6, so no click can select it. With the new limits, dir 0 gives sx a range of 0..7 and sy a range of 0..6, so the pair can come up. For dir 1, sx = 6 and sy = 7 gives (6, 7) and (7, 7), also impossible today. The largest second coordinate is still 7 on either axis. Each direction has 56 equally likely starting cells, so all 112 pairs get the same chance.

The comment in the "swap" handler that explains the 0..6 range becomes false and has to be rewritten. The token lookups keep their form, and AnimationPlayer, which only constructs the tester without arguments, needs nothing new. A check should pin down that both directions reach index 7 on the axis they do not step along, and that neither cell ever leaves 0..7.

@@ -50,12 +50,13 @@
 			if(GUI.Button(GuiRect(0,0,buttonWidth,buttonHeight), "swap"))
 			{
 				var rng = new System.Random();
-				// Next(7) keeps sx and sy in 0..6, so the neighbour at +1 stays inside the 8-wide
-				// board. dir 1 picks the cell to the right (sx+1, sy). dir 0 picks the cell below
-				// in index terms (sx, sy+1).
-				int sx = rng.Next(7), sy = rng.Next(7);
+				// dir 1 picks the cell to the right (sx+1, sy). dir 0 picks the cell below in index
+				// terms (sx, sy+1). Only the axis of the swap is limited to 0..6, so the neighbour
+				// at +1 stays inside the 8-wide board. The other axis covers 0..7, so that pairs
+				// along the last row and the last column come up too.
 				int dir = rng.Next(2);
 				int odir = 1 - dir;
+				int sx = rng.Next(8 - dir), sy = rng.Next(8 - odir);
 				var token1 = mGame.TokenAt(sx, sy);
 				var token2 = mGame.TokenAt(sx + dir, sy + odir);
 
@@ -134,9 +135,10 @@
 			if(GUI.Button(GuiRect(0, buttonHeight*2, buttonWidth, buttonHeight), "shift&swap"))
 			{
 				var rng = new System.Random();
-				int sx = rng.Next(7), sy = rng.Next(7);
+				// Same choice of cells as in "swap": only the axis of the swap stops at 6.
 				int dir = rng.Next(2);
 				int odir = 1 - dir;
+				int sx = rng.Next(8 - dir), sy = rng.Next(8 - odir);
 				var token1 = mGame.TokenAt(sx, sy);
 				var token2 = mGame.TokenAt(sx + dir, sy + odir);
 
